The display button list can only move forward through its sets. With several sets, getting back to the previous one takes a full cycle of clicks, and there is no way to jump straight to a given set. Some indexes also break it. A negative index passed to a shared set_id, or one read back from saved preferences, throws instead of being handled. On top of that, building the visible keys appears to append the "always" keys into the option's own set list on every switch. Wanted: stepping back, selecting a set directly, safe wrapping, and stable keys.

Today the component has exactly one way to change the active set. `ButtonClick` increments `validOptionIndex`, takes it modulo `setOptions.Count`, refreshes `validOption`, rebuilds `keys`, updates every row, and then, if the option has a "set_id", stores the index in PlayerPrefs and pushes it to every other component of this type on open pages through `UpdateValidOptionIndex`. That is fine for two sets. With four or five it is awkward: the only way back to the previous set is to click through all the others. Nothing lets a button jump to a specific set either, for example "show set 2".

The index handling is also fragile at the edges. `UpdateValidOptionIndex` is public and does `validOptionIndex %= setOptions.Count`. In C# the remainder keeps the sign of the dividend, so an incoming -1 with three sets stays -1, and `setOptions[-1]` throws. `OnLoadOption` checks the stored PlayerPrefs value only against the upper end (`setOptions.Count <= validOptionIndex`), so a negative stored value goes straight into the indexer and throws as well. `ButtonClick` itself never produces a negative number. But once stepping backwards exists, the arithmetic has to be correct for negative values, and the two places that accept an index from outside should agree on how they treat one.

The third weakness is in `UpdateValidKeys`. It takes `validOption.j("keys").list` and calls `AddRange` on it with the "always" list. That list is probably the JSON node's own backing list rather than a copy. If so, every call extends the set's "keys" node inside the option document. Take a set with keys a and b, and "always" holding c. The first visit gives keys a, b, c. After cycling away and back, the same list already holds a, b, c, gets another c, and `keys` becomes a, b, c, c. Each further round adds one more. The visibility test is an `IndexOf` lookup, so what is shown does not change, but the option grows without bound and `keys` stops reflecting what the data says.

My plan is to give the component one path that every index change goes through. A small wrap helper maps any integer into the range of sets, with a correction for a negative remainder. An apply step sets `validOptionIndex` and `validOption`, rebuilds the keys and refreshes the rows. On top of that sits a public `SelectSet(int)` that applies the index and, when there is a "set_id", stores it and notifies the other components exactly as `ButtonClick` does today. `ButtonClick` becomes `SelectSet(validOptionIndex + 1)`. A new `ButtonClickPrevious` becomes `SelectSet(validOptionIndex - 1)`. These are plain public void methods, so a Unity button can call them the same way it calls `ButtonClick`.

I considered leaving `ButtonClick` as it is and copying its body into a backwards variant. That would leave three copies of the same five lines, the third being the existing one in `UpdateValidOptionIndex`, and each would need the negative fix separately. Routing everything through one apply step keeps the wrapping in one place. `UpdateValidOptionIndex` then just calls the apply step when the set id matches. It must not go through `SelectSet`, because receivers must not store and rebroadcast, or two components with the same set_id would notify each other again and again.

The loop that walks `SingletonAppMonoBehaviour<Common>.instance.pages` stays as it is, including the `component != this` check and the call with `option.s("set_id")`. It ends up inside `SelectSet` under the same `option.has("set_id")` condition, at the same indentation, so its lines do not need to change at all. The PlayerPrefs key string is built in two places today. I pull it into a tiny helper so the load and the store cannot drift apart. The text it produces, "DisplayButtonSetId_" plus the set id, stays the same, so values already saved keep loading.

For the wrap helper, 5 with three sets gives 5 % 3 = 2, the same as the current code. -1 gives -1 % 3 = -1, and adding the count gives 2. -4 gives -1 and then 2. So `ButtonClickPrevious` from index 0 with three sets lands on 2, then 1, then 0, mirroring the forward sequence 0, 1, 2, 0. `UpdateValidOptionIndex(id, -1)` now shows set 2 instead of throwing.

For `OnLoadOption` I keep the existing rule for a stored value that is out of range, which falls back to set 0 rather than wrapping. Otherwise a saved 3 with two sets would suddenly show set 1. I only widen the condition to `validOptionIndex < 0 || setOptions.Count <= validOptionIndex`. A stored -1 with two sets then becomes 0 instead of an exception, a stored 3 still becomes 0, and a stored 1 is used as before. The comment above that condition currently speaks only of an index "past the end", so I reword it to cover both sides. Without a "set_id" that block is skipped, exactly as now.

For `UpdateValidKeys` I collect the names into a fresh `List<string>`. I walk the set's "keys" list and then the "always" list, and read `.str` from each node the same way the current loop does. Nothing is ever added to the JSON lists themselves. I also skip a name that is already present, so a key named in both the set and "always" appears once. The order stays set keys first, then "always" keys, and `keys` is still a freshly built `string[]`, now from `ToArray()`. `UpdateDisplay` only asks whether a widget's key is in `keys`, so dropping duplicates changes nothing about which widgets are active. The comment saying `keys` is rebuilt from scratch each time stays true.

On edge cases: an empty "set" list already throws in `OnLoadOption` on `setOptions[0]`, and the modulo would divide by zero. The wrap helper keeps that behaviour, since `% setOptions.Count` still divides by zero. I am not taking on empty-set handling here; it is a separate decision about what an empty display set should mean. `SelectSet` with the index that is already active still stores and broadcasts. That is harmless and matches a `ButtonClick` on a one-set list, which also lands on 0 and stores it. Very large indexes just wrap.

Callers outside the component keep working unchanged. `AlbumListRow` adds rows to the public `rows` list and calls `AfterLoadListRow`, and neither is touched. `UpdateValidOptionIndex` keeps its signature and, for every index that worked before, produces the same set. The public fields `validOptionIndex`, `validOption`, `setOptions` and `keys` keep their names and types. The file's header comment describes only `ButtonClick`, the key merging and the restore on load, so I rewrite it to mention stepping back, direct selection and wrapping, and that the option is no longer changed when keys are merged.

Tests should pin several things. Use three sets with distinct keys and start at 0. `ButtonClickPrevious` should give 2, then 1, then 0. `ButtonClick` after that should give 1. `SelectSet(5)` should give 2 and `SelectSet(-4)` should also give 2. With a set_id, PlayerPrefs should hold the wrapped value after each of those calls, and a second component with the same set_id should follow along. `UpdateValidOptionIndex` with a different set_id should leave the index alone.

For the keys, cycling through all sets twice should leave the length of each set's "keys" node unchanged. `keys` for a set with a, b and "always" c should be exactly a, b, c on every visit. A set that itself contains c should still give a single c. Finally, a stored preference of -1 and one of 3, each with two sets, should both load as 0.

@@ -1,9 +1,10 @@
 /*
  * Cycles a list between display sets. Each entry in the option's "set" names widget keys to show,
- * and the option's "always" keys are added to every set. ButtonClick advances the set, rebuilds
- * keys and switches each row's widgets on or off. With a "set_id", it also stores the index under
- * "DisplayButtonSetId_"+set_id and pushes it to other components of this type on open pages.
- * OnLoadOption restores that stored index.
+ * and the option's "always" keys are added to every set without changing the option itself.
+ * ButtonClick advances the set, ButtonClickPrevious steps back and SelectSet jumps to a given
+ * index; each wraps the index, rebuilds keys and switches each row's widgets on or off. With a
+ * "set_id", they also store the index under "DisplayButtonSetId_"+set_id and push it to other
+ * components of this type on open pages. OnLoadOption restores that stored index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +21,14 @@
         setOptions = option.docs("set");
         if (option.has("set_id"))
         {
-            string key = "DisplayButtonSetId_" + option.s("set_id");
+            string key = PrefsKey();
             if (PlayerPrefs.HasKey(key))
             {
                 validOptionIndex = PlayerPrefs.GetInt(key);
             }
-            // A stored index past the end falls back to the first set; for example 3 with two sets
-            // becomes 0.
-            if (setOptions.Count <= validOptionIndex)
+            // A stored index outside the sets falls back to the first set; for example 3 or -1 with
+            // two sets becomes 0.
+            if (validOptionIndex < 0 || setOptions.Count <= validOptionIndex)
             {
                 validOptionIndex = 0;
             }
@@ -37,51 +38,90 @@
         UpdateValidKeys();
     }
 
+    string PrefsKey()
+    {
+        return "DisplayButtonSetId_" + option.s("set_id");
+    }
+
     void UpdateValidKeys()
     {
-        var validKeys = validOption.j("keys").list;
+        // The names go into a list of their own, so the set's "keys" node in the option is never
+        // extended; a name listed both in the set and in "always" is kept once.
+        var names = new List<string>();
+        foreach (var key in validOption.j("keys").list)
+        {
+            if (!names.Contains(key.str))
+            {
+                names.Add(key.str);
+            }
+        }
         if (option.has("always"))
         {
-            validKeys.AddRange(option.j("always").list);
+            foreach (var key in option.j("always").list)
+            {
+                if (!names.Contains(key.str))
+                {
+                    names.Add(key.str);
+                }
+            }
         }
 
         // keys is rebuilt from scratch each time, holding the string value of each JSON node.
-        keys = new string[validKeys.Count];
-        int index = 0;
-        foreach (var key in validKeys)
-        {
-            keys[index++] = key.str;
-        }
-    }
-
-    public void UpdateValidOptionIndex(string _setId, int _index)
-    {
-        if (_setId == option.s("set_id"))
-        {
-            validOptionIndex = _index;
-            // The modulo wraps an out-of-range index; for example 5 with three sets becomes 2.
-            validOptionIndex %= setOptions.Count;
-            validOption = setOptions[validOptionIndex];
-
-            UpdateValidKeys();
-            UpdateDisplayAll();
-        }
-    }
-
-    public void ButtonClick()
-    {
-        // With three sets, the index steps 0, 1, 2 and then back to 0.
-        validOptionIndex++;
-        validOptionIndex %= setOptions.Count;
+        keys = names.ToArray();
+    }
+
+    // Wraps any index into the range of sets; for example 5 with three sets becomes 2, and -1
+    // becomes 2 as well.
+    int WrapIndex(int _index)
+    {
+        int wrapped = _index % setOptions.Count;
+        if (wrapped < 0)
+        {
+            wrapped += setOptions.Count;
+        }
+        return wrapped;
+    }
+
+    void ApplyIndex(int _index)
+    {
+        validOptionIndex = WrapIndex(_index);
         validOption = setOptions[validOptionIndex];
 
         UpdateValidKeys();
         UpdateDisplayAll();
+    }
+
+    public void UpdateValidOptionIndex(string _setId, int _index)
+    {
+        if (_setId == option.s("set_id"))
+        {
+            ApplyIndex(_index);
+        }
+    }
+
+    public void ButtonClick()
+    {
+        // With three sets, the index steps 0, 1, 2 and then back to 0.
+        SelectSet(validOptionIndex + 1);
+    }
+
+    public void ButtonClickPrevious()
+    {
+        // With three sets, the index steps 0, 2, 1 and then back to 0.
+        SelectSet(validOptionIndex - 1);
+    }
+
+    /// <summary>
+    /// Shows the set at _index, wrapped into range, and with a "set_id" stores it and passes it
+    /// to the other components of this type on open pages.
+    /// </summary>
+    public void SelectSet(int _index)
+    {
+        ApplyIndex(_index);
 
         if (option.has("set_id"))
         {
-            string key = "DisplayButtonSetId_" + option.s("set_id");
-            PlayerPrefs.SetInt(key, validOptionIndex);
+            PlayerPrefs.SetInt(PrefsKey(), validOptionIndex);
 
             foreach (var item in SingletonAppMonoBehaviour<Common>.instance.pages)
             {
